Effects have no built-in way to end after a set time. The base class already tracks how long an effect has lived in game time, but every timed effect has to compare that age itself and decide when to destroy itself. It would help to give an effect an optional lifetime in seconds of game time, after which it ends on its own. Subclasses should be able to react just before it ends, see how far through their life they are, restart the clock or extend it. Effects that set no lifetime must behave exactly as today.

Today the base class does three things with time. `Start` stores `startTime` from `GamePlace.GetTime()`, and `age` is the difference between the current game time and that start. `Update` measures `lastFreshTimeSpan` from the wall clock every frame, and calls the virtual `Fresh` only while `alive` is set and `GamePlace.Pause` is false. Nothing in the class ever ends an effect. The only way out is `Determinate`, which destroys the game object, and subclasses call it from their own code. Several of them probably do this at the end of a duration they track themselves.

So the need comes from the shape of the base class. It owns the clock that matters, `age`, and it owns the moment when per-frame work runs. Yet it leaves the most common time decision, "stop after N seconds", to every child. Each child then repeats the same comparison and the same call to `Determinate`, usually inside `Fresh`. A lifetime that the base class understands puts that rule next to the clock it depends on.

I want the lifetime counted in game time through `age`, not through the wall-clock `lastFreshTimeSpan`. The header comment already draws that line: `age` counts game time from `Start`. Using `age` means the lifetime agrees with whatever `GamePlace.GetTime()` reports. Summing `lastFreshTimeSpan` would be the other tempting route, and it would add up wall-clock spans, including the single frame right after a pause. I also check for expiry only inside the existing `alive && !GamePlace.Pause` branch. A paused game can therefore never end an effect, and an effect that a subclass has not marked alive yet cannot expire before it is configured.

The new public field is `lifeTime`, a float in seconds, with a default of 0. Zero or any negative value means "never expires on its own". Every existing subclass leaves it untouched, so for them `expired` is always false and `Update` still calls `Fresh` every active frame, just as now. That keeps the whole change opt-in. I use a float of seconds rather than a `TimeSpan` because it is easier to set from the Unity inspector and from subclass code, and `age.TotalSeconds` gives a double to compare against directly.

In `Update`, when the effect is alive and not paused, I first test `expired`. If it is true, a private `Expire` runs instead of `Fresh`. Otherwise `Fresh` runs as before. `Expire` clears `alive`, calls a new protected virtual `OnExpire`, and then calls `Determinate`. Clearing `alive` first means that nothing in the same frame treats the effect as active any more. `OnExpire` gives a subclass one chance to leave something behind, for example a last hit or a child effect. It sits next to `Fresh` and, like `Fresh`, is empty in the base class.

I also considered letting `Fresh` run one last time on the expiring frame and then ending the effect. I prefer skipping `Fresh` on that frame. Then `Fresh` never runs with an `age` at or past `lifeTime`, and subclasses that scale their work by age or by `progress` never see a value beyond the end of their life.

Two read-only properties make the lifetime usable from subclasses. `expired` is true when `lifeTime > 0` and `age.TotalSeconds >= lifeTime`; the comparison is inclusive, so an effect ends on the first frame where its age reaches the limit. `progress` returns `Mathf.Clamp01(age.TotalSeconds / lifeTime)` for a limited effect and 0 for an unlimited one. It is meant for fades and growing animations, and the clamp keeps it within 0 to 1 even when a frame overshoots the limit. `Mathf` comes from UnityEngine, which the file already imports.

For effects that get applied again while still running, such as a poison that is renewed, there is `Restart`. It sets `startTime` to `GamePlace.GetTime()` again, so `age` counts from zero. There is also `Prolong(seconds)`, which adds to a limited `lifeTime` and leaves an unlimited one unlimited. A negative argument can shorten an effect. Without a floor, shortening past zero would quietly turn it into an unlimited effect, so `Prolong` clamps with `Mathf.Max(lifeTime + seconds, Mathf.Epsilon)`. An effect shortened too far then expires on its next active frame instead of living forever.

Two worked examples. With `lifeTime` at 3 and an `age` of 2.5 seconds, `expired` is false, `progress` is about 0.833, and `Fresh` runs. At an `age` of 3.02 seconds, `expired` is true, so `OnExpire` runs and the object is destroyed. Today there is no such branch, so `Fresh` would keep running at both ages until the subclass calls `Determinate` itself. With `lifeTime` left at 0, `expired` is false and `progress` is 0 at every age, and `Update` behaves exactly as now.

Some edge cases. A subclass that already calls `Determinate` from `Fresh` and also sets `lifeTime` may end up asking Unity to destroy the same object twice in one frame. `Destroy` tolerates that, and since `Expire` runs instead of `Fresh` and never in the same call, at most one of the two paths fires in any one `Update`. A subclass that declares its own private `Start`, which one of them probably does, might stop the base `Start` from running. Then `startTime` would stay at zero and `age` would equal the whole game time. That subclass should not set `lifeTime` without calling `Restart` first, and this still has to be checked where it matters.

Apart from the new lifetime members, nothing outside changes. `SetEffect`, `PauseEffects`, `Determinate`, `age` and `alive` keep their names and meaning, and callers such as `GamePlace` and the subclasses compile unchanged. I extend the header comment to describe the optional lifetime, because it currently says nothing about effects ending on their own. The existing comment in `Update` about measuring the span every frame stays true.

A test should pin down the following: an effect with `lifeTime` 0 keeps calling `Fresh` at any age; an effect with `lifeTime` 2 calls `Fresh` at ages 1.9 and not at 2.0, where it calls `OnExpire` exactly once and gets destroyed; a paused game or an effect with `alive` false does not expire even past its lifetime; `Restart` brings `progress` back to 0; and `Prolong(-10)` on a 2-second effect makes it expire on the next active frame instead of making it unlimited.

@@ -2,7 +2,8 @@
  * Base class for timed effects. Update measures the frame time and calls the virtual Fresh only
  * while alive is set and the game is not paused. The static scene references and lists depend on
  * SetEffect having run first. age counts game time from Start, while lastFreshTimeSpan uses
- * wall-clock time.
+ * wall-clock time. An optional lifeTime (in seconds of game time) ends the effect by itself once
+ * age reaches it; 0 keeps the old behaviour of living until Determinate is called.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,38 @@
     System.TimeSpan startTime; //when starts this effect
 
     /// <summary>
+    /// How long the effect lives, in seconds of game time measured by age. Zero or less means
+    /// the effect never expires on its own and must call Determinate itself.
+    /// </summary>
+    public float lifeTime = 0;
+
+    /// <summary>
     /// Subclasses set this once they are configured, and Fresh does not run before then.
     /// </summary>
     public bool alive;
 
     System.DateTime lastFreshTime;
     protected System.TimeSpan lastFreshTimeSpan;
+
+    /// <summary>
+    /// True once lifeTime is set and age has reached it.
+    /// </summary>
+    public bool expired {
+        get { return lifeTime > 0 && age.TotalSeconds >= lifeTime; }
+    }
+
+    /// <summary>
+    /// How far the effect is through its life, from 0 to 1; always 0 when lifeTime is not set.
+    /// </summary>
+    public float progress {
+        get {
+            if (lifeTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)(age.TotalSeconds / lifeTime));
+        }
+    }
 
     void Start()
     {
@@ -35,6 +62,26 @@
         lastFreshTime = System.DateTime.Now;
         lastFreshTimeSpan = new TimeSpan(0);
         startTime = GamePlace.GetTime();
+    }
+
+    /// <summary>
+    /// Starts counting age again from now, e.g. when the same effect is applied once more.
+    /// </summary>
+    public void Restart()
+    {
+        startTime = GamePlace.GetTime();
+    }
+
+    /// <summary>
+    /// Lengthens (or with a negative value shortens) a limited lifeTime; unlimited effects stay
+    /// unlimited. Shortening never makes the effect unlimited, it only lets it expire sooner.
+    /// </summary>
+    public void Prolong(float seconds)
+    {
+        if (lifeTime > 0)
+        {
+            lifeTime = Mathf.Max(lifeTime + seconds, Mathf.Epsilon);
+        }
     }
     public static void SetEffect()
     {
@@ -80,6 +127,13 @@
         Destroy(this.gameObject);
     }
 
+    void Expire()
+    {
+        alive = false;
+        OnExpire();
+        Determinate();
+    }
+
     void Update()
     {
         // Measured every frame even while paused or not alive, so the first Fresh after a pause
@@ -88,8 +142,23 @@
         lastFreshTime = System.DateTime.Now;
         if (alive && !GamePlace.Pause)
         {
-            Fresh();
+            if (expired)
+            {
+                Expire();
+            }
+            else
+            {
+                Fresh();
+            }
         }
+    }
+
+    /// <summary>
+    /// Called once when lifeTime runs out, just before the effect is destroyed.
+    /// </summary>
+    protected virtual void OnExpire()
+    {
+
     }
 
     protected virtual void Fresh()
